The separator scanner repeats the same "after a CR, swallow a following LF, otherwise step back" logic three times, once for each way it can reach a line end. A future fix to CRLF handling would have to be made in three places and could easily miss one. Make that terminator step live in one place, with separator detection behaving exactly as it does today.

FindNextSeparatorInStream walks the file with single-byte reads and ends a line on LF, CR or CRLF. There are three places where it reaches a terminator: discarding the rest of a line when it did not start at a line start (bc0), reading a candidate line into lineBuf (bc), and skipping an overlong line once the 8192-byte buffer is full (bc2). Each one has its own six-line block. The block checks that the byte was 13 and that fs.Position is still below len, remembers the position, reads one more byte and seeks back to the remembered position if that byte is not 10. The three blocks are identical except for the variable name. That makes the CRLF rule easy to change in one spot and forget in the others.

I want one small private helper, SkipLfAfterCr(fs, len), placed just above the scanner. It is meant to be called right after a CR has been read. It returns at once when fs.Position has reached len. Otherwise it remembers the position, reads a byte and seeks back unless that byte was LF. Each call site becomes a single line guarded by its own "== 13" test, so the surrounding loop structure and each break stay where they are. I considered folding the whole "read until terminator" loop into a helper. But the three loops do different things with the bytes they read: one discards them, one buffers up to 8192 bytes, one discards after an overflow. Merging them would hide real differences. Only the terminator tail is truly shared. FindLineEndExclusiveInStream has a CR branch with the same effect, but it is built around returning fs.Position and puts its bound check inside the branch, so I leave it as it is. The comment above the bc0 site still describes the behaviour correctly and stays.

The behaviour must be byte-for-byte the same. The old guard "bc == 13 && fs.Position < len" becomes the caller's "== 13" test plus the helper's early return when fs.Position >= len, so a CR as the very last byte still reads nothing further. Exceptions thrown by Seek or ReadByte inside the helper propagate into the scanner's existing catch, which returns -1, the same as before. The helper does not reread or reorder anything, so the fs.Position the caller sees afterwards is unchanged.

Two examples. For the bytes "A\r\nFrom x", the scan starts at a line start. It reads 'A', then 13 at index 1, then the LF at index 2 with no seek back. The next line starts at 3, and 3 is returned as the separator offset, both now and after the change. For "A\rFrom x", the CR at index 1 is followed by 'F'. The helper reads it and seeks back to 2, and the separator is reported at 2, again identical.

Since the scanner is private, a test should go through ReadMboxEmailBlocksBinarySafe. It should feed small files that separate messages with LF, CRLF and lone CR, plus one that ends in a bare CR and one with a line longer than 8192 bytes. It should assert the block count and each block's Offset, so that all three call sites are pinned down.

@@ -351,6 +351,18 @@
         }
 
         /// <summary>
+        /// Called right after a CR has been read. A following LF is consumed so CRLF counts as one
+        /// terminator. Any other byte is left unread, and nothing is read at or past len.
+        /// </summary>
+        static void SkipLfAfterCr(FileStream fs, long len)
+        {
+            if (fs.Position >= len) return;
+            long p = fs.Position;
+            int n = fs.ReadByte();
+            if (n != 10) fs.Seek(p, SeekOrigin.Begin);
+        }
+
+        /// <summary>
         /// Scans byte by byte from startIndex for the next line that begins with a separator and
         /// returns that line's start offset. It returns -1 when there is none or an I/O error
         /// occurs. CR, LF and CRLF all end a line. When startIndex is in the middle of a line, the
@@ -387,12 +399,7 @@
                             {
                                 // A CR followed by LF is consumed as one terminator. After a lone
                                 // CR, the stream seeks back so the next byte is left unread.
-                                if (bc0 == 13 && fs.Position < len)
-                                {
-                                    long p = fs.Position;
-                                    int n = fs.ReadByte();
-                                    if (n != 10) fs.Seek(p, SeekOrigin.Begin);
-                                }
+                                if (bc0 == 13) SkipLfAfterCr(fs, len);
                                 break;
                             }
                         }
@@ -411,12 +418,7 @@
                         if (bc < 0) break;
                         if (bc == 10 || bc == 13)
                         {
-                            if (bc == 13 && fs.Position < len)
-                            {
-                                long p = fs.Position;
-                                int n = fs.ReadByte();
-                                if (n != 10) fs.Seek(p, SeekOrigin.Begin);
-                            }
+                            if (bc == 13) SkipLfAfterCr(fs, len);
                             break;
                         }
 
@@ -434,12 +436,7 @@
                                 if (bc2 < 0) break;
                                 if (bc2 == 10 || bc2 == 13)
                                 {
-                                    if (bc2 == 13 && fs.Position < len)
-                                    {
-                                        long p = fs.Position;
-                                        int n = fs.ReadByte();
-                                        if (n != 10) fs.Seek(p, SeekOrigin.Begin);
-                                    }
+                                    if (bc2 == 13) SkipLfAfterCr(fs, len);
                                     break;
                                 }
                             }
